The glow collider's two sizes are fixed in code and repeated for each of the four players, so designers cannot adjust how far a raised shield widens it. The size also jumps in a single frame when the shield goes up or down.

Make the normal size, the shielded size and the duration of the change between them adjustable per object in the Unity inspector. A change interrupted halfway should turn back from where it is. Objects that nobody adjusts must keep today's sizes and instant switch, and objects whose tag matches no player must still be left alone.

Today each player branch in Update reads its own flag at index 1 and then writes the collider size itself. A false flag gives 1 by 1 by 1, and a true flag gives 1.25 by 1 by 1.25. Both vectors are literals inside the branch, and the same pair stands in all four. Nothing about the size can be set from outside the code, and a change to the widening has to be made identically in four places or the players drift apart.

The jump has the same root. A branch looks only at the flag of the current frame and writes the final size straight away, so the collider is 1 wide in one frame and 1.25 wide in the next. There is no memory of how far a change has got, and therefore nowhere to put a duration. To offer one, the component has to carry some state between frames.

I split the work in two. The branches keep the only thing that really differs between players, which is where the flip rotation and the shield flag come from, and each just records its flag in a field. One block after the branches then turns that flag into a size. That way the sizes and the timing exist once, and all four players get the new behaviour without four copies of the easing arithmetic.

For the state I choose a single number between 0 and 1, where 0 means the normal size and 1 the shielded one. The tempting alternative is to read the collider's current size and move it towards the wanted vector. That ties the speed to the distance between the two sizes, so a designer who widens the shield would also alter how long the change takes unless I divide it out again. It would also begin from whatever size the collider was authored with. With a blend value, the duration means the same for any pair of sizes.

The three settings become serialized fields, because the request is for tuning per object in the inspector. Their initial values are the present literals and a duration of zero. Objects already placed in scenes have no stored values for these fields, so Unity should give them those initial values. I keep the fields non-public, in line with the two fields the class already has, since no other script needs to write them.

A duration of zero needs care, because the step per frame is the frame time divided by the duration. When the duration is not above zero I use a step of 1 instead. The blend never leaves the range from 0 to 1, so a step of 1 always reaches the target within that frame. That covers the default and also makes a negative value typed by mistake behave as an instant switch, not as a movement away from the target.

Take a player whose flag turns true while the settings are untouched. The present code writes 1.25, 1, 1.25 in that Update. With the new block the step is 1, the blend goes from 0 to 1, and interpolating between the two default sizes gives 1.25, 1, 1.25 in the same Update. When the flag goes back to false, both versions write 1, 1, 1 at once.

Now set the duration to 0.2 seconds and assume a frame time of 0.05. The present code has no such setting and goes straight to 1.25. The new block moves the blend by about 0.25 per frame, so the first frame gives roughly 1.0625 on x and z, the second about 1.125, and the full width arrives around the fourth. If the flag drops after the second frame, the blend heads down from about 0.5, so the collider narrows from where it stands and does not first leap to either end.

The case with no matching player has to stay inert. Today the size is written only inside a player branch, so an object whose number is 0 never has its collider touched. A shared block placed after the branches would lose that protection, so it runs only when the player number is not 0. This matters doubly because such an object may have no box collider at all, and fetching one and setting its size would then fail every frame.

Order matters as well. The size is currently written before the rotation is applied at the end of Update, and I keep it there by putting the shared block directly ahead of the rotation checks. The rotation values and their meaning are untouched. The size is still written every frame for a matched player, so anything else that alters it in between is overridden just as it is now.

Two consequences of a non-zero duration deserve to be known. The step uses scaled time, so a change freezes while the time scale is zero, which suits a hitbox that belongs to the game world; the instant switch does not depend on time and still works then. The blend also starts at 0, so an object that begins with its shield already up grows into the wider size over the chosen duration. With the default duration the first Update sets the full size, as it does now.

A test should pin down the defaults first: for each of the four players, a true flag gives 1.25, 1, 1.25 after one Update and a false flag gives 1, 1, 1. Then it should set a duration and check that the size lies strictly between the two ends partway through, settles on the exact target, and reverses without a jump when the flag flips midway. A last case should give an object an unmatched tag and an unusual collider size, and confirm that the size survives several frames. The comment at the top of the class should also mention the inspector settings, since the flag alone no longer determines the size.

@@ -2,7 +2,9 @@
  * Each frame, resizes and rotates this object's box collider to match one of four players' state,
  * read from static ScoreCount fields. Start maps the object's tag to a player number once, and
  * Update then reads that player's flip rotation and the shield flag at index 1. If the tag matches
- * no player, the number stays 0 and Update changes nothing.
+ * no player, the number stays 0 and Update changes nothing. The two collider sizes and the time
+ * taken to change between them are set per object in the inspector; by default the change is
+ * immediate.
  */
 using UnityEngine;
 
@@ -16,6 +18,23 @@
     /// Keeps its last value between frames; with no matching player it stays 0.
     /// </summary>
     int kamikGlowFlipRotation;
+    /// <summary>
+    /// Collider size while the shield flag is false.
+    /// </summary>
+    [SerializeField] Vector3 kamikGlowNormalSize = new Vector3(1f, 1f, 1f);
+    /// <summary>
+    /// Collider size while the shield flag is true.
+    /// </summary>
+    [SerializeField] Vector3 kamikGlowShieldSize = new Vector3(1.25f, 1f, 1.25f);
+    /// <summary>
+    /// Seconds for a full change between the two sizes; zero or less switches at once.
+    /// </summary>
+    [SerializeField] float kamikGlowResizeTime = 0f;
+    bool kamikGlowShieldUp;
+    /// <summary>
+    /// 0 is the normal size and 1 the shield size; values between belong to a change under way.
+    /// </summary>
+    float kamikGlowSizeBlend;
     void Start() {
         if(this.tag == "playerOne")
         {
@@ -38,60 +57,30 @@
         if (kamikGlowPlayerNum == 1)
         {
             kamikGlowFlipRotation = ScoreCount.PlayerFlipRotation;
-            // Size is written every frame, so the collider follows the flag both ways: true widens
-            // x and z to 1.25 and false restores 1 by 1 by 1.
-            if(ScoreCount.PlayerOneShieldBool[1] == false)
-            {
-                BoxCollider kamikGlowCol = transform.GetComponent<BoxCollider>();
-                kamikGlowCol.size = new Vector3(1f, 1f, 1f);
-            }
-            if(ScoreCount.PlayerOneShieldBool[1] == true)
-            {
-                BoxCollider kamikGlowCol = transform.GetComponent<BoxCollider>();
-                kamikGlowCol.size = new Vector3(1.25f, 1f, 1.25f);
-            }
+            kamikGlowShieldUp = ScoreCount.PlayerOneShieldBool[1];
         }
         if (kamikGlowPlayerNum == 2)
         {
             kamikGlowFlipRotation = ScoreCount.PlayerTwoFlipRotation;
-            if(ScoreCount.PlayerTwoShieldBool[1] == false)
-            {
-                BoxCollider kamikGlowCol = transform.GetComponent<BoxCollider>();
-                kamikGlowCol.size = new Vector3(1f, 1f, 1f);
-            }
-            if(ScoreCount.PlayerTwoShieldBool[1] == true)
-            {
-                BoxCollider kamikGlowCol = transform.GetComponent<BoxCollider>();
-                kamikGlowCol.size = new Vector3(1.25f, 1f, 1.25f);
-            }
+            kamikGlowShieldUp = ScoreCount.PlayerTwoShieldBool[1];
         }
         if (kamikGlowPlayerNum == 3)
         {
             kamikGlowFlipRotation = ScoreCount.PlayerThrFlipRotation;
-            if(ScoreCount.PlayerThrShieldBool[1] == false)
-            {
-                BoxCollider kamikGlowCol = transform.GetComponent<BoxCollider>();
-                kamikGlowCol.size = new Vector3(1f, 1f, 1f);
-            }
-            if(ScoreCount.PlayerThrShieldBool[1] == true)
-            {
-                BoxCollider kamikGlowCol = transform.GetComponent<BoxCollider>();
-                kamikGlowCol.size = new Vector3(1.25f, 1f, 1.25f);
-            }
+            kamikGlowShieldUp = ScoreCount.PlayerThrShieldBool[1];
         }
         if (kamikGlowPlayerNum == 4)
         {
             kamikGlowFlipRotation = ScoreCount.PlayerForFlipRotation;
-            if(ScoreCount.PlayerForShieldBool[1] == false)
-            {
-                BoxCollider kamikGlowCol = transform.GetComponent<BoxCollider>();
-                kamikGlowCol.size = new Vector3(1f, 1f, 1f);
-            }
-            if(ScoreCount.PlayerForShieldBool[1] == true)
-            {
-                BoxCollider kamikGlowCol = transform.GetComponent<BoxCollider>();
-                kamikGlowCol.size = new Vector3(1.25f, 1f, 1.25f);
-            }
+            kamikGlowShieldUp = ScoreCount.PlayerForShieldBool[1];
+        }
+        // Size is written every frame for a matched player, so the collider follows the flag both ways.
+        if (kamikGlowPlayerNum != 0)
+        {
+            float kamikGlowBlendStep = kamikGlowResizeTime > 0f ? Time.deltaTime / kamikGlowResizeTime : 1f;
+            kamikGlowSizeBlend = Mathf.MoveTowards(kamikGlowSizeBlend, kamikGlowShieldUp ? 1f : 0f, kamikGlowBlendStep);
+            BoxCollider kamikGlowCol = transform.GetComponent<BoxCollider>();
+            kamikGlowCol.size = Vector3.Lerp(kamikGlowNormalSize, kamikGlowShieldSize, kamikGlowSizeBlend);
         }
         // Values 1 and 3 give zero rotation and values 2 and 4 tip the object 90 degrees about x.
         // Any other value, such as 0, leaves the rotation as it was.
